The detail list always shows pictures newest first, and nothing lets the viewer reorder them. To find the largest files or look a picture up by name, users have to page through the whole album. The size column also could not be sorted properly even if sorting were added, because it holds text such as "9 K" and "10 K", which compare as strings. Viewers should be able to click the Name, DateTaken and Size headers to sort and to reverse direction. Sizes should sort by value. The chosen order should survive paging and be marked in the header. The default stays newest first, and sizes keep their current "N K" display.

Today `BuildAndBind` puts every file from `m_contentList` into a `DataTable`, wraps it in a `DataView` and sets `dv.Sort = "DateTaken DESC"` before binding `DetailsGrid`. That order is fixed. `ChangePageIndex` only changes `CurrentPageIndex` and rebinds, so every page of the grid has the same hard-coded order. No handler anywhere in this class reacts to a header click. An album with hundreds of originals can only be scanned by date.

A second problem would break any sorting added on top. The `Size` column is declared as `typeof(string)` and filled with `size.ToString() + " K"`. A `DataView` sort on that column compares strings. Take two files of 9216 and 10240 bytes. Integer division gives 9 and 10, so the cells read "9 K" and "10 K". An ascending sort on those strings puts "10 K" before "9 K", because '1' sorts before '9'. Sorting by size only becomes useful once the column holds a number.

I want to keep the visible text exactly as it is, and the `ThumbNails` callers that link here with a path or query should land on the same default view. So the column becomes `typeof(long)` and holds the kilobyte count. The " K" suffix moves to `onRowBound`, which already rewrites cell 0 into an image and cell 4 into a hyperlink for every item and alternating item. Appending " K" to `Cells[3].Text` there renders "9 K" just as before, and the view can now sort 9 before 10. I considered a hidden numeric column used only for sorting. If the grid generates its columns automatically, such a column would show up as an extra visible column, and the cell-index arithmetic in `onRowBound` assumes exactly five. Changing the type of the existing column avoids both problems. The integer division and the value 2 for a file that no longer exists stay unchanged. Only the place where the unit is written moves, and the comment that explains the sizes has to say so.

The sort state has to outlive a postback. `BuildAndBind` runs on the first request and again from `ChangePageIndex`, so it should read the current sort rather than a literal. I store the column name and direction in `ViewState` behind two private properties. When nothing is stored they fall back to "DateTaken" and descending, which is today's order. The `dv.Sort` line becomes the stored column plus " DESC" or " ASC". On a first visit this yields "DateTaken DESC", exactly what runs now. A `Session` value would also work, but it would leak the sort choice from one album into the next. `ViewState` belongs to the page the user is looking at, which is the scope people expect from clicking a header.

Turning sorting on needs the grid's `AllowSorting` flag and a `SortCommand` handler. The markup is the usual place for these. I would rather wire them from this class so the feature does not depend on attributes elsewhere. `InitializeComponent` is private and nothing in this class calls it, so anything put there would probably never run. Instead I override `OnInit`. It sets `AllowSorting`, attaches the new handler and calls `base.OnInit(e)`, so whatever `ThumbNails` does at init still happens. The declared controls already exist at that point, which is why `DetailsGrid` can be used there.

Automatically generated columns get their field name as sort expression. Declared `BoundColumn`s get none unless one is given. So in `OnInit` I walk `DetailsGrid.Columns` and give any `BoundColumn` with an empty `SortExpression` its `DataField`, but only for the three sortable fields. With declared columns the thumbnail and download headers then stay plain text. With generated columns those two headers still render as links. The handler therefore checks the expression against the same whitelist and ignores "tnpath" and "download", so a click on them changes nothing.

The handler has simple rules. Clicking the column that is already sorted flips the direction. Clicking a different column selects it. Dates start newest first, as now, while names and sizes start ascending, which is what someone looking for "A..." or the smallest files expects. On every sort change the page index resets to 0. Otherwise a user on page 5 of the date order would land on page 5 of the name order, which is meaningless. After that it calls `BuildAndBind`, like `ChangePageIndex` does.

Paging then keeps the order for free. `ChangePageIndex` still calls `BuildAndBind`, which now reads the stored sort. Its comment about rebinding stays true, and the handler relies on the same fact.

Users should be able to see which order is active, so `onRowBound` also handles the header row. It maps the stored column to a cell index: Name 1, DateTaken 2, Size 3. These are the positions already implied by `BuildAndBind` adding columns in that order and by `onRowBound` using cells 0 and 4 for the path columns. It then appends a down or up triangle as an HTML entity. If sorting is on, the header cell usually holds a `LinkButton`. A `TableCell` with child controls ignores its `Text`, so in that case the marker is added as a `LiteralControl`. Otherwise it is appended to `Text`. I also guard the index against the cell count, in case a layout ever declares fewer columns.

Two examples with the new lines. A first visit to an album binds with "DateTaken DESC", shows no difference in the rows, and puts a down triangle on the DateTaken header. Clicking Size stores "Size" ascending, resets to page 0, and binds with "Size ASC". The 9216-byte and 10240-byte files now appear as "9 K" then "10 K", where today's string column would give "10 K" first. A second click on Size flips the sort to "Size DESC" and the triangle to pointing down.

There are some edge cases. A missing file has size 2, so it sorts among the 2 K files, which matches what the row displays. Equal keys keep whatever order the `DataView` gives, which is fine for a listing. An empty album binds an empty view as before. The header marker still renders, which is harmless. The movie rows and download links in `onRowBound` do not change. The Size suffix is applied in the same item branch, so header and footer cells never get " K".

Nothing outside this class needs to change. Links into this page, such as the one `MovieShow` builds with a `path` parameter and the `details` link in `ThumbNails`, keep working and open in the old newest-first order. The file's header comment should mention that the grid is sortable and that sizes are now formatted at row-bind time.

A test should pin down several things. The first visit binds "DateTaken DESC". A click on Size yields a numeric ascending order with "9 K" before "10 K". A repeated click reverses the order. Any sort click resets `CurrentPageIndex` to 0. Paging after sorting keeps the chosen order. A click on the download or thumbnail header leaves the sort untouched. The Size cell text is still "N K" for every item row.

@@ -4,6 +4,8 @@
  * BuildAndBind on first load. BuildAndBind stores each original's virtual path in the first and
  * last columns, and onRowBound turns those texts into a thumbnail image and a download hyperlink.
  * Administrators also get a link to AttributeEditor for the same path or query.
+ * The Name, DateTaken and Size headers sort the grid; clicking the sorted header again reverses
+ * the order. The sort is kept in view state so paging keeps it, and it starts as newest first.
  */
 namespace FlashBack.Web
 {
@@ -29,6 +31,45 @@
 		protected System.Web.UI.WebControls.HyperLink attributeLink;
 		protected System.Web.UI.WebControls.Label MsgLabel;
 
+		// Column the grid is sorted by; defaults to the newest pictures first.
+		private string SortColumn
+		{
+			get
+			{
+				object o = ViewState["SortColumn"];
+				return o == null ? "DateTaken" : (string)o;
+			}
+			set { ViewState["SortColumn"] = value; }
+		}
+		private bool SortDescending
+		{
+			get
+			{
+				object o = ViewState["SortDescending"];
+				return o == null ? true : (bool)o;
+			}
+			set { ViewState["SortDescending"] = value; }
+		}
+		private static bool IsSortable(string i_column)
+		{
+			return i_column == "Name" || i_column == "DateTaken" || i_column == "Size";
+		}
+
+		protected override void OnInit(EventArgs e)
+		{
+			DetailsGrid.AllowSorting = true;
+			DetailsGrid.SortCommand += new DataGridSortCommandEventHandler(this.SortGrid);
+			// Declared bound columns have no sort expression of their own; generated ones use
+			// the field name, so give the sortable declared columns the same.
+			foreach (DataGridColumn col in DetailsGrid.Columns)
+			{
+				BoundColumn bc = col as BoundColumn;
+				if (bc != null && bc.SortExpression.Length == 0 && IsSortable(bc.DataField))
+					bc.SortExpression = bc.DataField;
+			}
+			base.OnInit(e);
+		}
+
 		private void InitializeComponent()
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);
@@ -66,7 +107,7 @@
 			dt.Columns.Add(new DataColumn("tnpath", typeof(string)));
 			dt.Columns.Add(new DataColumn("Name", typeof(string)));
 			dt.Columns.Add(new DataColumn("DateTaken", typeof(DateTime)));
-			dt.Columns.Add(new DataColumn("Size", typeof(string)));
+			dt.Columns.Add(new DataColumn("Size", typeof(long)));
 			dt.Columns.Add(new DataColumn("download", typeof(string)));
 			DataRow dr;
 			foreach (FileInfo fi in m_contentList)
@@ -80,24 +121,33 @@
 				dr[2] = fi.CreationTime;
 				long size;
 				// Sizes are whole kilobytes by integer division, e.g. 1536 bytes gives 1 K; a file
-				// that no longer exists shows 2 K.
+				// that no longer exists shows 2 K. The number is stored so the column sorts by
+				// value; onRowBound adds the " K" when the row is drawn.
 				if (fi.Exists)
 					size = fi.Length/1024;
 				else size = 2;
-				dr[3] = size.ToString() + " K";
+				dr[3] = size;
 				dr[4] = ogpath;
 				dt.Rows.Add(dr);
 			}
 			DataView dv = new DataView(dt);
-			dv.Sort = "DateTaken DESC";
+			dv.Sort = SortColumn + (SortDescending ? " DESC" : " ASC");
 			DetailsGrid.DataSource = dv;
 			DetailsGrid.DataBind();
 		}
 
 		protected void onRowBound(object sender, DataGridItemEventArgs e)
 		{
+			if (e.Item.ItemType == ListItemType.Header)
+			{
+				MarkSortedHeader(e.Item);
+				return;
+			}
 			if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
 			{
+				// The size is bound as a number of kilobytes; show it with its unit.
+				e.Item.Cells[3].Text = e.Item.Cells[3].Text + " K";
+
 				Image img = new Image();
 				string imageSrc = e.Item.Cells[0].Text;
 				// The cell holds the original's path as written by BuildAndBind, so it is mapped
@@ -125,11 +175,46 @@
 				e.Item.Cells[4].Controls.Add(hl);
 			}
 		}
+		private void MarkSortedHeader(DataGridItem i_header)
+		{
+			int index;
+			switch (SortColumn)
+			{
+				case "Name": index = 1; break;
+				case "Size": index = 3; break;
+				default: index = 2; break;
+			}
+			if (index >= i_header.Cells.Count)
+				return;
+			TableCell cell = i_header.Cells[index];
+			string arrow = SortDescending ? " &#9660;" : " &#9650;";
+			// A sortable header holds a link button, and a cell with controls ignores its text.
+			if (cell.Controls.Count > 0)
+				cell.Controls.Add(new LiteralControl(arrow));
+			else cell.Text = cell.Text + arrow;
+		}
 		protected void ChangePageIndex(Object Sender, DataGridPageChangedEventArgs e) 
 		{
 			// Rebinding is required because BuildAndBind runs only on the first request.
 			DetailsGrid.CurrentPageIndex = e.NewPageIndex;
 			BuildAndBind();
 		}
+		protected void SortGrid(Object Sender, DataGridSortCommandEventArgs e)
+		{
+			string column = e.SortExpression;
+			if (!IsSortable(column))
+				return;
+			if (column == SortColumn)
+				SortDescending = !SortDescending;
+			else
+			{
+				SortColumn = column;
+				// Dates start newest first, names and sizes start ascending.
+				SortDescending = (column == "DateTaken");
+			}
+			// A new order makes the old page position meaningless.
+			DetailsGrid.CurrentPageIndex = 0;
+			BuildAndBind();
+		}
 	}
 }
